An extractor built from a folder and a file name only works out the path. Nothing in that step reads the log or fills GetLogRecords, so there is nothing to enumerate. Callers who already know the log's header size and fixed record size should be able to give both when they create the extractor, and get back every complete record, in file order and as raw bytes, however often they enumerate. A cut-off last record should be left out, and sizes that make no sense should be refused. Existing construction must keep working as it does, and LogHeader may stay unset for these callers.

The present constructor takes a folder, a file name and a cache flag, and its only statement combines the first two into filename. Its comment says the whole file is always read into memory, but nothing in that body opens the file, assigns recordBuffer or sets GetLogRecords. GetLogRecords is an automatic property with a private setter, so after this constructor alone it holds null, and a foreach over it fails. The class is partial, so another part probably deals with loading in some other way, but a caller who uses only this constructor gets no records from it.

Cutting a log into raw records takes two numbers: where the records begin and how long each one is. The class already has recordStartOffset for the first. The comment on LogHeader says that the second comes from the parsed header. A caller doing quick extraction often knows both numbers in advance, so I want that caller to be able to supply them directly. Header decoding then isn't needed for this route at all, which fits a class that promises to return bytes without interpreting them.

I considered making the existing constructor do the work instead. It has no record length to use, so it would have to decode the header and depend on details of LogHeader that I would have to check first. It would also start touching the disk for callers who today only get a path computed, and a missing file would become an exception at a point where there is none now. A second constructor with a header length and a record length leaves those callers alone. It chains to the existing one, so the path is still built in one place.

The file is read once, during construction, with File.ReadAllBytes, and the bytes go into recordBuffer. Reading at that moment gives a stable snapshot: if the log grows later, every enumeration still sees the same content, which is what the buffer is for. The cost is that a missing or unreadable file fails in the constructor, and that for a moment both the array and the list copy exist. I accept that because recordBuffer is already a List<byte> and another part of the class may rely on that type. This route goes straight to disk and leaves the system field unset, so that field's comment has to say so.

For the records themselves I use a private iterator method and assign its result to GetLogRecords once. Turning the property into a computed getter would also work, but it would remove the private setter, which other code in the class may use. An iterator method that returns IEnumerable<byte[]> starts from the beginning each time it is enumerated, so one assigned value is enough for repeated passes. That is looser than the single-pass rule in the class remarks, so the remarks and the property comment need to describe the difference.

Take a 20-byte file with a 4-byte header and 6-byte records. With the present constructor, GetLogRecords is null after construction whatever the file contains. With the new one, the loop starts at offset 4 and continues while the offset is at most 20 minus 6, which is 14. It therefore yields bytes 4 to 9 and bytes 10 to 15, and stops at offset 16. The last four bytes are an incomplete record and are left out. If the same file were 16 bytes long, the limit would be 10 and the same two records would come back with nothing left over.

The loop condition compares the offset with the count minus the record length, so it cannot overflow even for a huge record length. A file that ends inside its header simply gives no records. A record length of zero would never advance the loop, and a negative header length would point before the buffer, so both are rejected with ArgumentOutOfRangeException before the file is read. Each record is copied into its own array, so a caller who changes one cannot disturb the buffer or a later pass.

Dispose sets recordBuffer to null, and the new iterator has to behave sensibly with that. It takes a local reference to the list when enumeration begins, so a pass already under way can finish. A pass started after disposal throws ObjectDisposedException rather than failing on a null reference. Since it is an iterator, that exception appears when the first record is requested, not when the property is read. Dispose itself needs no change.

Tests should write a small temporary file and check the exact bytes of both records in the 20-byte example, then enumerate the same property value again and expect equal content. Further cases are a file that ends exactly on a record boundary, one shorter than its header, a record length of zero, a negative header length, and enumeration begun after Dispose. One more should alter a returned array and confirm that the next pass is unaffected. LogHeader stays null on this route, and its comment should say so, so that nobody expects a parsed header there.

@@ -20,6 +20,9 @@
     /// byte array content will be enumerated. The underlying type is an IEnumerator implementor,
     /// so enumeration of the resulting collection can only occur once, but sequential calls to
     /// the GetLogRecords() member will enumerate as expected.
+    ///
+    /// When the caller supplies the header and record lengths, the file is read on construction
+    /// and the resulting collection has no such limit: it can be enumerated any number of times.
     /// </remarks>
     public partial class MemoryLogRecordByteExtractor : ILogRecordExtractor, IDisposable
     {
@@ -29,7 +32,8 @@
         private readonly string filename;
 
         /// <summary>
-        /// File system the log file is read through.
+        /// File system the log file is read through. Unset when the caller supplies the record
+        /// layout, as the file is then read straight from disk.
         /// </summary>
         private readonly ILogFileSystem system;
 
@@ -37,6 +41,11 @@
         /// Byte offset where the records begin, just after the log header.
         /// </summary>
         private readonly int recordStartOffset;
+
+        /// <summary>
+        /// Number of bytes in each record, when supplied by the caller.
+        /// </summary>
+        private readonly int recordLength;
 
         /// <summary>
         /// Holds the file bytes, so every call to GetLogRecords enumerates the same content.
@@ -61,13 +70,41 @@
         }
 
         /// <summary>
-        /// Each access yields a new single-pass enumeration over the same buffered records.
+        /// Initializes a new instance of the <see cref="MemoryLogRecordByteExtractor"/> class
+        /// for a log whose record layout is already known, and reads the file into memory.
+        /// </summary>
+        /// <param name="logPath">Log file folder location.</param>
+        /// <param name="fileName">Log file name.</param>
+        /// <param name="headerLength">Number of header bytes before the first record.</param>
+        /// <param name="recordLength">Number of bytes in each record.</param>
+        public MemoryLogRecordByteExtractor(string logPath, string fileName, int headerLength, int recordLength)
+            : this(logPath, fileName, true)
+        {
+            if (headerLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("headerLength");
+            }
+
+            if (recordLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("recordLength");
+            }
+
+            this.recordStartOffset = headerLength;
+            this.recordLength = recordLength;
+            this.recordBuffer = new List<byte>(File.ReadAllBytes(this.filename));
+            this.GetLogRecords = this.EnumerateRecords();
+        }
+
+        /// <summary>
+        /// Each access yields a new single-pass enumeration over the same buffered records. With
+        /// a caller-supplied record layout, the value can be enumerated repeatedly.
         /// </summary>
         public IEnumerable<byte[]> GetLogRecords { get; private set; }
 
         /// <summary>
         /// Header parsed from the start of the file; its record length sets how the records are
-        /// split.
+        /// split. Null when the caller supplies the record layout instead.
         /// </summary>
         public LogHeader LogHeader { get; private set; }
 
@@ -84,5 +121,26 @@
             this.recordBuffer = null;
             this.disposed = true;
         }
+
+        /// <summary>
+        /// Cuts the buffered bytes after the header into records, leaving out an incomplete tail.
+        /// </summary>
+        /// <returns>Each complete record in its own array, in file order.</returns>
+        private IEnumerable<byte[]> EnumerateRecords()
+        {
+            // Held locally so an enumeration already under way can finish after Dispose.
+            List<byte> buffer = this.recordBuffer;
+            if (buffer == null)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+
+            for (int offset = this.recordStartOffset; offset <= buffer.Count - this.recordLength; offset += this.recordLength)
+            {
+                byte[] record = new byte[this.recordLength];
+                buffer.CopyTo(offset, record, 0, record.Length);
+                yield return record;
+            }
+        }
     }
 }
